Every finder link that ends in playback (Bible ranges, documents and media items, each from an installed copy or an online source) has its own request class with its own copy of the same loading steps. The paragraph range for document links is also worked out twice. Any change to how a player is announced, or to what counts as a failed load, has to be repeated six times, and one missed copy makes link types behave differently. We want those rules stated once. Links must resolve, load and report exactly as they do today.

Six of the nested navigators do the same job. RemoteBibleChapterNavigator, BibleChapterNavigator, RemoteDocumentNavigator, DocumentNavigator, StreamingMediatorNavigator and InstalledMediatorNavigator each store some constructor arguments, ask the player generator for a view model in Load, raise it on PlayVideo if it is not null and return true, and otherwise return false. The only real difference between them is which generator method is called and with what.

That makes the rule "true only when a player was produced, and raised before returning" something written six times. Nothing ties the copies together. If someone later wants to treat a missing player differently, the compiler will not point at the copies they forgot, and a document link could then behave differently from a Bible link for no reason a user could see.

The document pair has a second duplication. Both RemoteDocumentNavigator and DocumentNavigator build a DocumentFinderLink inline, with the same conditional for the paragraph range. The Bible pair already avoids this by going through CreateBibleLink, so the file has its own answer to the question, and documents simply never received it.

I want one navigator for playback, PlayerNavigator, that takes a delegate from the dialog interactions to a player view model. Its Load awaits the delegate and keeps the existing null check, raise and return values. Each branch of TryHandleFinderLink then passes the one generator call that belongs to it, right where the content was found, so the reader sees what is played without jumping to a class further down.

The obvious alternative is an abstract base with a CreatePlayer method and six small subclasses. It would centralise Load, but leave all six sets of fields and constructors, which are most of the bulk and carry no decisions. Merging only the installed and catalogue pairs is another halfway step, and it would still leave the null check in several places. A delegate fits here, and PublicationNavigator already stores its chosen action in a Func, so the idea is not foreign to the file.

Timing is the first thing I need to preserve. Today the Bible and document navigators resolve IPlayerViewModelGenerator inside Load, not when the link is handled. I keep that lookup inside the delegate, so it still happens only when someone loads the request. The media branch is different: it uses a generator resolved beforehand and shared by both outcomes, and its delegates keep using that same captured variable.

The same care applies to the link objects. CreateBibleLink runs inside Load now, and the document link is also built there. It would be tempting to compute the Bible link once before looking for an installed copy, but if a range were ever rejected on construction, the exception would move from Load to TryHandleFinderLink. Building both links inside the delegates avoids that. The delegates do read linkData at load time rather than copying its values, which should be harmless because it is a local of this call that probably nobody else modifies.

I write the delegates as async lambdas that await the generator call instead of returning its task directly. Task is invariant, so if one generator method declares a more specific player type than IPlayerViewModel, returning its task would not convert, while an awaited result does. The existing code only needs the awaited value to be acceptable to RaisePlayVideo, and this keeps exactly that requirement. It also means a failure inside the delegate still surfaces through the task that Load returns.

The delegate's result is declared as IPlayerViewModel with a nullable annotation. Null is a legitimate answer here, meaning that no player could be made, and Load tests for it. The file enables nullable annotations, so it makes sense for the signature to say so. In the installed media case the delegate ignores the interactions, just as InstalledMediatorNavigator ignores them today when it calls FromInstalledMediatorMedia.

Take a document link with start paragraph 4 and no end paragraph. The present classes both evaluate the end as the start value and create a LinkRange from 4 to 4. The new CreateDocumentLink uses the same expression and also gives 4 to 4. With start 4 and end 7 both give 4 to 7, and with no start paragraph both pass a null range, whatever the end says.

For a Bible range starting at verse 16 with no end location, the installed branch substitutes the start for the end, while the catalogue branch passes the null along. CreateBibleLink reads the end's verse or falls back to the start verse, so both arrive at 16 to 16. I leave that substitution in the installed branch as it is, and the two delegates still produce the same 16 to 16.

The media branch gets slightly simpler. Its conditional currently casts one arm to INavigationRequest because the two arms are different classes. Once both arms create a PlayerNavigator they share a type, so the cast has no purpose. The test on mediaCard does not change: no card still leads to FromRemoteMediatorMedia, and an existing card to FromInstalledMediatorMedia.

Callers should notice nothing. The app's entry point and the tests construct the handler without arguments and await TryHandleFinderLink, and some document and verse links are expected to give null there. The navigators are private, so no outside code can name them, and the filters and DefaultIfEmpty around the catalogue branches stay. Two comments do need care: the file header speaks loosely of nested navigator classes, and the document branch mentions a remote navigator that would no longer exist.

A test worth having loads one request per playable source with a stub generator. It should check that the expected generator method receives the right content and range, that PlayVideo emits the returned player to a subscriber attached before Load, and that Load gives true. The same cases with a generator returning null should give false and emit nothing. I would also assert that the generator is not called before Load, since laziness is the property a delegate could most easily lose by accident.

@@ -2,7 +2,8 @@
  * Turns a parsed finder link into a navigation request. It prefers content that is already
  * installed and falls back to the online catalogue or the media mediator when none is found.
  * TryHandleFinderLink checks the path, parses the link and dispatches on its type. Each branch
- * builds one of the nested navigator classes, or returns null when nothing matches. The navigators
+ * builds one of the two nested navigators, PlayerNavigator for anything that plays and
+ * PublicationNavigator for a whole publication, or returns null when nothing matches. The navigators
  * only capture what they need, and no work happens until a caller invokes Load, which asks a
  * generator for a view model and announces it through one of the FinderLinkNavigator observables.
  * Callers must subscribe to those observables before calling Load, because the subjects behind
@@ -113,11 +114,11 @@
                     // A missing end location collapses the range to its start, as for a link to a
                     // single verse.
                     if (installedBible != null)
-                        return new BibleChapterNavigator(
-                            installedBible,
-                            bibleRangeStart,
-                            linkData.EndBibleLocation ?? bibleRangeStart,
-                            this._serviceLocator);
+                        return new PlayerNavigator(async interactions =>
+                            await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>().FromInstalledBibleLink(
+                                installedBible,
+                                CreateBibleLink(bibleRangeStart, linkData.EndBibleLocation ?? bibleRangeStart),
+                                interactions));
 
                     // An unresolved language leaves this null, so no catalogue language matches.
                     LanguageId? language = mepsUnit.GetLanguage(linkData.LanguageSymbol)?.Id;
@@ -134,11 +135,11 @@
                         .SelectMany(languageSet => languageSet.Bibles.Take(1))
                         .Select(catalogBibles => catalogBibles.FirstOrDefault(bible => bible.Publication.KeySymbol == linkData.PubSymbol))
                         .Where(catalogBible => catalogBible != null)
-                        .Select(catalogBible => new RemoteBibleChapterNavigator(
-                            catalogBible,
-                            linkData.StartBibleLocation,
-                            linkData.EndBibleLocation,
-                            this._serviceLocator))
+                        .Select(catalogBible => new PlayerNavigator(async interactions =>
+                            await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>().FromRemoteBibleLink(
+                                catalogBible,
+                                CreateBibleLink(bibleRangeStart, linkData.EndBibleLocation),
+                                interactions)))
                         .DefaultIfEmpty();
                 }
 
@@ -162,15 +163,16 @@
                         : await publicationCollection.OpenPublicationAsync(installedPub.PublicationKey);
 
                     if (installedPublication != null)
-                        return new DocumentNavigator(
-                            mepsDocumentId, linkData.StartParagraph, linkData.EndParagraph,
-                            installedPublication,
-                            this._serviceLocator);
+                        return new PlayerNavigator(async interactions =>
+                            await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>().FromDocumentFinderLink(
+                                CreateDocumentLink(mepsDocumentId, linkData.StartParagraph, linkData.EndParagraph),
+                                installedPublication,
+                                interactions));
 
                     // An unknown language becomes a single null item, which Take(1) accepts and
                     // OfNonnullType then drops, giving a null result. Otherwise the first language
                     // content found is searched for publications holding the document, and the
-                    // first of them is wrapped in a remote navigator.
+                    // first of them is the one the returned request plays from.
                     return await this._serviceLocator.GetInstance<ICatalogClient>().CurrentCatalog
                         .SelectMany(catalog =>
                         {
@@ -184,12 +186,11 @@
                         .SelectMany(languageContent => languageContent.GetPublicationsWithDocumentId((uint)mepsDocumentId))
                         .Select(pubs => pubs.FirstOrDefault())
                         .Where(pub => pub != null)
-                        .Select(pub => new RemoteDocumentNavigator(
-                            mepsDocumentId,
-                            linkData.StartParagraph,
-                            linkData.EndParagraph,
-                            pub,
-                            this._serviceLocator))
+                        .Select(pub => new PlayerNavigator(async interactions =>
+                            await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>().FromDocumentFinderLink(
+                                CreateDocumentLink(mepsDocumentId, linkData.StartParagraph, linkData.EndParagraph),
+                                pub,
+                                interactions)))
                         .DefaultIfEmpty();
                 }
 
@@ -252,8 +253,10 @@
                                 .GetMediaCardAsync((MediaKey)mediatorItem.ToMediaKey(this._serviceLocator.GetInstance<IMepsUnit>()))
                                 .ToObservable()
                                 .Select(mediaCard => mediaCard == null
-                                    ? (INavigationRequest)new StreamingMediatorNavigator(playerGenerator, mediatorItem)
-                                    : new InstalledMediatorNavigator(playerGenerator, mediaCard)))
+                                    ? new PlayerNavigator(async interactions =>
+                                        await playerGenerator.FromRemoteMediatorMedia(mediatorItem, interactions))
+                                    : new PlayerNavigator(async _ =>
+                                        await playerGenerator.FromInstalledMediatorMedia(mediaCard))))
                         .DefaultIfEmpty();
                 }
             }
@@ -271,6 +274,17 @@
                 !start.Verse.HasValue ? (LinkRange?)null : new LinkRange(
                     start.Verse.Value,
                     end?.Verse ?? start.Verse.Value));
+
+        /// <summary>
+        /// Builds the player's document link. With no start paragraph the link carries no range; a
+        /// missing end makes a single-paragraph range, e.g. start 4 gives 4 to 4.
+        /// </summary>
+        private static DocumentFinderLink CreateDocumentLink(int mepsDocumentId, int? startParagraph, int? endParagraph) =>
+            new DocumentFinderLink(
+                mepsDocumentId,
+                startParagraph == null
+                    ? (LinkRange?)null
+                    : new LinkRange(startParagraph.Value, endParagraph ?? startParagraph.Value));
 
         /// <summary>
         /// Opens a whole publication, either from an installed card or, for a catalogue entry, by
@@ -379,210 +393,22 @@
         }
 
         /// <summary>
-        /// Plays a Bible range from a catalogue Bible that isn't installed. Load returns true only
-        /// when the generator produces a player, which is then raised on PlayVideo.
-        /// </summary>
-        private sealed class RemoteBibleChapterNavigator : FinderLinkNavigator
+        /// Plays whatever the given delegate produces. The delegate runs only when Load is called
+        /// and receives its dialog interactions. Load returns true only when the delegate produces
+        /// a player, which is then raised on PlayVideo.
+        /// </summary>
+        private sealed class PlayerNavigator : FinderLinkNavigator
         {
-            private readonly ICatalogBible _bible;
-            private readonly BibleLocation _start;
-            private readonly BibleLocation _end;
-            private readonly IServiceLocator _serviceLocator;
-
-            public RemoteBibleChapterNavigator(ICatalogBible bible, BibleLocation start, BibleLocation end,
-                IServiceLocator serviceLocator)
-            {
-                this._bible = bible;
-                this._start = start;
-                this._end = end;
-                this._serviceLocator = serviceLocator;
+            private readonly Func<IDialogInteractionViewModel, Task<IPlayerViewModel?>> _createPlayer;
+
+            public PlayerNavigator(Func<IDialogInteractionViewModel, Task<IPlayerViewModel?>> createPlayer)
+            {
+                this._createPlayer = createPlayer;
             }
 
             public override async Task<bool> Load(IDialogInteractionViewModel interactions)
             {
-                var playerVm = await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>()
-                    .FromRemoteBibleLink(
-                        this._bible,
-                        CreateBibleLink(this._start, this._end),
-                        interactions);
-                if (playerVm != null)
-                {
-                    this.RaisePlayVideo(playerVm);
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like the remote Bible navigator, but plays from an installed Bible and calls the
-        /// installed-link generator method.
-        /// </summary>
-        private sealed class BibleChapterNavigator : FinderLinkNavigator
-        {
-            private readonly IBible _bible;
-            private readonly BibleLocation _start;
-            private readonly BibleLocation _end;
-            private readonly IServiceLocator _serviceLocator;
-
-            public BibleChapterNavigator(IBible bible, BibleLocation start, BibleLocation end,
-                IServiceLocator serviceLocator)
-            {
-                this._bible = bible;
-                this._start = start;
-                this._end = end;
-                this._serviceLocator = serviceLocator;
-            }
-
-            public override async Task<bool> Load(IDialogInteractionViewModel interactions)
-            {
-                var playerVm = await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>().FromInstalledBibleLink(
-                    this._bible,
-                    CreateBibleLink(this._start, this._end),
-                    interactions);
-                if (playerVm != null)
-                {
-                    this.RaisePlayVideo(playerVm);
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Plays part of a document from a catalogue publication. With no start paragraph the
-        /// document link carries no range; a missing end makes a single-paragraph range, e.g. start
-        /// 4 gives 4 to 4.
-        /// </summary>
-        private sealed class RemoteDocumentNavigator : FinderLinkNavigator
-        {
-            private readonly int _mepsDocumentId;
-            private readonly int? _startParagraph;
-            private readonly int? _endParagraph;
-            private readonly ICatalogPublication _publication;
-            private readonly IServiceLocator _serviceLocator;
-
-            public RemoteDocumentNavigator(int mepsDocumentId, int? startParagraph, int? endParagraph,
-                ICatalogPublication publication, IServiceLocator serviceLocator)
-            {
-                this._mepsDocumentId = mepsDocumentId;
-                this._startParagraph = startParagraph;
-                this._endParagraph = endParagraph;
-                this._publication = publication;
-                this._serviceLocator = serviceLocator;
-            }
-
-            public override async Task<bool> Load(IDialogInteractionViewModel interactions)
-            {
-                var playerVm = await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>()
-                    .FromDocumentFinderLink(
-                        new DocumentFinderLink(
-                            this._mepsDocumentId,
-                            this._startParagraph == null
-                                ? (LinkRange?)null
-                                : new LinkRange(this._startParagraph.Value, this._endParagraph ?? this._startParagraph.Value)),
-                        this._publication,
-                        interactions);
-                if (playerVm != null)
-                {
-                    this.RaisePlayVideo(playerVm);
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart for a document inside an installed publication, with the same paragraph
-        /// range rules and the same true-only-on-player result.
-        /// </summary>
-        private sealed class DocumentNavigator : FinderLinkNavigator
-        {
-            private readonly int _mepsDocumentId;
-            private readonly int? _startParagraph;
-            private readonly int? _endParagraph;
-            private readonly IPublication _publication;
-            private readonly IServiceLocator _serviceLocator;
-
-            public DocumentNavigator(int mepsDocumentId, int? startParagraph, int? endParagraph,
-                IPublication publication, IServiceLocator serviceLocator)
-            {
-                this._mepsDocumentId = mepsDocumentId;
-                this._startParagraph = startParagraph;
-                this._endParagraph = endParagraph;
-                this._publication = publication;
-                this._serviceLocator = serviceLocator;
-            }
-
-            public override async Task<bool> Load(IDialogInteractionViewModel interactions)
-            {
-                var playerVm = await this._serviceLocator.GetInstance<IPlayerViewModelGenerator>().FromDocumentFinderLink(
-                    new DocumentFinderLink(
-                        this._mepsDocumentId,
-                        this._startParagraph == null
-                            ? (LinkRange?)null
-                            : new LinkRange(this._startParagraph.Value, this._endParagraph ?? this._startParagraph.Value)),
-                    this._publication,
-                    interactions);
-                if (playerVm != null)
-                {
-                    this.RaisePlayVideo(playerVm);
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Plays a mediator item that has no local card, passing the dialog interactions on to the
-        /// generator.
-        /// </summary>
-        private sealed class StreamingMediatorNavigator : FinderLinkNavigator
-        {
-            private readonly IPlayerViewModelGenerator _playerGenerator;
-            private readonly IMediaItem _mediatorItem;
-
-            public StreamingMediatorNavigator(IPlayerViewModelGenerator playerGenerator, IMediaItem mediatorItem)
-            {
-                this._playerGenerator = playerGenerator;
-                this._mediatorItem = mediatorItem;
-            }
-
-            public override async Task<bool> Load(IDialogInteractionViewModel interactions)
-            {
-                var playerVm = await this._playerGenerator.FromRemoteMediatorMedia(this._mediatorItem, interactions);
-                if (playerVm != null)
-                {
-                    this.RaisePlayVideo(playerVm);
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Plays a locally installed media card; the dialog interactions given to Load are not
-        /// used.
-        /// </summary>
-        private sealed class InstalledMediatorNavigator : FinderLinkNavigator
-        {
-            private readonly IPlayerViewModelGenerator _playerGenerator;
-            private readonly IMediaCard _installedVideo;
-
-            public InstalledMediatorNavigator(IPlayerViewModelGenerator playerGenerator, IMediaCard installedVideo)
-            {
-                this._playerGenerator = playerGenerator;
-                this._installedVideo = installedVideo;
-            }
-
-            public override async Task<bool> Load(IDialogInteractionViewModel interactions)
-            {
-                var playerVm = await this._playerGenerator.FromInstalledMediatorMedia(this._installedVideo);
+                var playerVm = await this._createPlayer(interactions);
                 if (playerVm != null)
                 {
                     this.RaisePlayVideo(playerVm);
